The mounted unit's horse always swings to a 45 degree yaw over one second when an attack starts and swings back over one second afterwards, and its gait speed is a compile-time constant of 1. None of this can be tuned per prefab, so a cavalry variant that should turn less, turn faster, or turn to the other side (a rider whose weapon is on the left) needs a code change. Designers should be able to set the attack turn angle, its direction, its duration and the riding speed in the inspector. The current behaviour stays the default.

Right now `Attack` calls `DOLocalRotate(new Vector3(0, 45, 0), 1f)` on the horse animator's transform, and `ExitAttackState` calls `DOLocalRotate(new Vector3(0, 0, 0), 1f)`. Both the 45 and the two 1f durations are literals in the method bodies. The riding speed is `const float _horseSpeed = 1f`, which is written to the horse's Speed parameter and the rider's MoveSpeed parameter in `Move` and `TestRide`. Every cavalry prefab therefore turns and rides exactly the same way, and the turn always goes to positive yaw.

The simplest fix is to replace the literals with serialized fields whose initial values match today's numbers. I want four of them: the riding speed, the attack turn angle, the turn duration, and a bool that mirrors the turn to negative yaw. Because a Unity field initializer supplies the value whenever a prefab has no stored value for that field, existing prefabs keep 45 degrees, one second and speed 1. Nothing already saved changes meaning.

I am keeping the name `_horseSpeed` and only turning it from a const into a `[SerializeField] private float`. All four uses are inside this class and they read it the same way, so `Move` and `TestRide` stay as they are. The comment in `Move` calls it "the fixed horse speed", which will no longer be accurate, so I am rewording it to "the configured horse speed". The header comment also says the horse turns to 45 degrees, and the comment in `Attack` says "45 degree yaw over one second". Both need to describe the configurable values and their defaults.

For the direction I prefer a mirror bool over letting designers type a negative angle. A bool reads clearly in the inspector, while a negative angle is easy to enter by accident. A negative angle still works anyway, since DOTween simply rotates to whatever yaw it is given. I considered deciding the side automatically from where `Target` lies relative to the horse. I am not doing that because `Start` replaces `Target` with a fresh instance, and that copy's position is probably not meaningful at attack time. A fixed per-prefab side is more predictable.

The duration is used in two places, and the out-turn and back-turn should match, so both `Attack` and `ExitAttackState` read it through one small helper. That helper clamps it with `Mathf.Max(0f, ...)`. A negative tween duration makes no sense, and zero just makes DOTween snap to the end value, which is a usable "no animation" setting. A second helper returns the signed yaw, so the mirror logic lives in one place. `ExitAttackState` still returns to yaw zero, and callers keep using it unchanged from the attack state machine behaviour.

Two examples show the effect. With the defaults (angle 45, duration 1, mirror off, speed 1), `Attack` tweens to (0, 45, 0) over 1 second, `ExitAttackState` tweens back to (0, 0, 0) over 1 second, and `Move` writes 1 to Speed and MoveSpeed. That is identical to the current lines. With angle 30, duration 0.5, mirror on and speed 1.4, `Attack` tweens to (0, -30, 0) over 0.5 seconds, the exit tween takes 0.5 seconds, and `Move` writes 1.4 to both parameters. If the duration is set to -2, both tweens run with 0 and snap immediately.

Nothing outside the class changes. `EquipHorse` keeps its signature and behaviour, `ExitAttackState` stays public with no parameters, and `Attack` still sets the horse's Speed to 0. The new fields are private, so no other file can depend on them.

A test should instantiate the prefab with default field values and check that the yaw the horse reaches after `Attack` plus the tween time is 45. It should then set the mirror flag and check for -45, and finally set a zero duration and check that the rotation is applied within the same update. A check that `Move` writes the configured `_horseSpeed` to both animators would cover the speed field.

@@ -1,7 +1,8 @@
 /*
  * Drives the mounted unit's visuals on top of the base minion. A second Animator for the horse
  * runs alongside the rider's Animator: both get speed values when moving, and the horse turns to
- * 45 degrees by a DOTween rotation when an attack starts and back to zero on ExitAttackState.
+ * a configurable yaw (45 degrees by default, optionally mirrored) by a DOTween rotation when an
+ * attack starts and back to zero on ExitAttackState.
  * While the rider's IsAttacking flag is set, LateUpdate turns the spine toward a copy of Target
  * made in Start. EquipHorse applies the horse armour material for a level and moves the rider and
  * weapon holders into mounted poses. Death plays its sound through the team castle's audio source
@@ -36,9 +37,24 @@
 
     /// <summary>
     /// Written to both the horse's Speed and the rider's MoveSpeed parameters while moving, in
-    /// place of the unit velocity that the base Move uses.
-    /// </summary>
-    const float _horseSpeed = 1f;
+    /// place of the unit velocity that the base Move uses. Tunable per prefab.
+    /// </summary>
+    [SerializeField] private float _horseSpeed = 1f;
+
+    /// <summary>
+    /// Yaw in degrees the horse turns to when an attack starts; ExitAttackState turns it back to zero.
+    /// </summary>
+    [SerializeField] private float _attackTurnAngle = 45f;
+
+    /// <summary>
+    /// Seconds the horse takes to turn into and out of the attack pose. Values below zero count as zero.
+    /// </summary>
+    [SerializeField] private float _attackTurnDuration = 1f;
+
+    /// <summary>
+    /// When set, the horse turns to the negative of the attack turn angle, for riders fighting on the other side.
+    /// </summary>
+    [SerializeField] private bool _mirrorAttackTurn;
     AudioKey key;
 
     public override void Start()
@@ -62,15 +78,15 @@
     public override void Attack()
     {
         base.Attack();
-        // Tweens the horse to a 45 degree yaw over one second and halts its gait; ExitAttackState
-        // tweens it back to zero.
-        _horseAnimator.gameObject.transform.DOLocalRotate(new Vector3(0, 45, 0), 1f);
+        // Tweens the horse to the configured attack yaw over the configured duration and halts its
+        // gait; ExitAttackState tweens it back to zero over the same duration.
+        _horseAnimator.gameObject.transform.DOLocalRotate(new Vector3(0, GetAttackTurnYaw(), 0), GetAttackTurnDuration());
         _horseAnimator.SetFloat("Speed", 0f);
     }
 
     public override void Move()
     {
-        // The base Move is not called, so the rider's MoveSpeed is the fixed horse speed and not
+        // The base Move is not called, so the rider's MoveSpeed is the configured horse speed and not
         // the minion's velocity.
         _horseAnimator.SetFloat("Speed", _horseSpeed);
         Animator.SetFloat("MoveSpeed", _horseSpeed);
@@ -149,7 +165,17 @@
 
     public void ExitAttackState()
     {
-        _horseAnimator.gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), 1f);
+        _horseAnimator.gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), GetAttackTurnDuration());
+    }
+
+    private float GetAttackTurnYaw()
+    {
+        return _mirrorAttackTurn ? -_attackTurnAngle : _attackTurnAngle;
+    }
+
+    private float GetAttackTurnDuration()
+    {
+        return Mathf.Max(0f, _attackTurnDuration);
     }
 
     public override void StartAttack()
